The checks on when a saved prescription can be edited cover only the refusals: another doctor, an earlier day, and a missing pending ticket line. Two things are untested. One is a pending line under preticket 9 that belongs to another prescription rather than to folio 5. The other is the plain editable setup reached the same direct way, which should raise no refusal and keep the edit button. Without it, a window that always hid editing would still pass. Both cases should be covered, and the seeding should allow a ticket line for another prescription.

The second test loops over three tuples. Each gives a doctor, a day offset, a flag for whether the ticket line exists, and a fragment of the expected message. For each one it reseeds, calls `ejecutar_hist_pt2` directly, asserts the message was seen, and asserts that `btneditar` and `btnmedicamento` are hidden. Every case is a refusal. Nothing in that loop shows that the same path, given the editable setup, leaves the button visible. If `frmconsultreceta` hid `btneditar` unconditionally, all three passes would still succeed.

The first test does use the editable setup, but it arrives through the history grid and the double click. It never asserts that the absence of a refusal message is what allows editing. The direct call in the second test is the cleaner place for a positive control, because it sits next to the negatives and differs from them in exactly one respect.

The second gap is in how the ticket line is modelled. The `Receta` helper can either insert the line with Folio 9 and Nombre '5' or insert nothing. The comment on that insert says that Folio 9 and Nombre '5' together tie the line to preticket 9 and prescription 5, and that without the row the sale counts as already made.

That implies the window looks up the pending line by prescription, not only by preticket. So a line under preticket 9 that names another prescription should probably look to folio 5 the same as no line at all. The current cases never put a foreign line in the table, so a lookup that ignored Nombre would go unnoticed.

I want the helper to express a foreign line without a second insert statement. I am giving `Receta` an optional trailing parameter, `nombre`, defaulting to "5", which becomes the Nombre column of the ticket insert. The existing calls pass three arguments and keep exactly the row they insert today. `Receta("M01", 0, true)` still yields a line with Nombre '5'.

The value is spliced into the SQL as a quoted literal rather than bound. `Bd.Ejecutar` is only ever called here with at most one bound value, the `medico` behind @p0, and I would rather not assume it takes more. The value is a test constant, so concatenation is harmless.

I considered replacing the `bool ticket` flag with a nullable `nombre`, where null would mean no line. That would fold two ideas into one argument and force every call to change. Keeping the flag and adding a separate parameter leaves "no line" and "line for someone else" as visibly different inputs in the case table.

The cases grow a fifth element, the Nombre to file the line under, so the tuples become `Tuple<string, int, bool, string, string>`. I am naming the array `casos` so the positive branch can iterate over the refusal messages.

The new refusal case is ("M01", 0, true, "6", "ya serealizó la venta"). Like the others, it differs from the editable setup in one respect only: the line exists but names prescription 6. I expect the same sale message as the missing-line case. That follows from the comment's reading of what ties the line to the prescription, and it is the claim this case pins down.

The positive case is ("M01", 0, true, "5", null), with a cast so that `Tuple.Create` infers string for the null. The loop body branches on whether the message is null. For a refusal it keeps the three existing assertions unchanged. For the editable setup it checks that none of the refusal fragments in `casos` was seen and that `btneditar` is visible.

I deliberately make no claim about `btnmedicamento` in the positive branch. In the first test that button is only clicked after the permission login sets `permiso`, so it may well stay hidden until editing is authorised. Asserting either way would guess at behaviour the tests do not show.

Under the present lines the loop runs three passes. The pass ("M01", 0, false) seeds no ticket line and expects "ya serealizó la venta" with both buttons hidden.

Under the new lines that pass is unchanged, because its `nombre` is "5" and the flag is false. The new fourth pass seeds the row (9, 'M01', …, '5' replaced by '6') and expects the same message and hidden buttons. The fifth pass seeds the row with Nombre '5'. There, `d.Vio` must be false for "no corresponde al mismo médico", "la fecha" and "ya serealizó la venta", and `btneditar.Visible` must be true.

Each pass still deletes from recetas1 and tckpendientes before seeding, so the id_receta query returns the single fresh row. Each window is still disposed at the end of its pass, so `Formas.Abierta` finds only the current one. The file header currently says the second test runs three cases, and the comments at the helper and at the insert describe the line as always tied to '5'. Those texts become false, so I am rewording them to cover the optional prescription name, the foreign-line case and the editable control.

@@ -1,11 +1,13 @@
 /*
  * Covers frmconsultreceta, the saved-prescription window reached from a patient's history. Receta
  * seeds prescription folio 5 for a given doctor and day offset with one P001 line, and optionally
- * that line's pending ticket under preticket 9. The first test opens the window from the history
+ * that line's pending ticket under preticket 9, filed under folio 5 or, to model a line that belongs
+ * to someone else, under another prescription. The first test opens the window from the history
  * and authorises editing with the default host user. It then saves and reprints, removes and adds
  * products while checking tckpendientes, adds a laboratory order, and uploads and shows a results
- * image. The second test runs three cases (another doctor, an earlier day, a ticket already sold);
- * each must hide the edit and add buttons.
+ * image. The second test runs four refusing cases (another doctor, an earlier day, a ticket already
+ * sold, a ticket line filed under another prescription), each of which must hide the edit and add
+ * buttons, and then the editable setup itself, which must show no refusal and keep the edit button.
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,19 @@
     public class RecetaTests
     {
         // A saved consultation of folio 5 with one product and its ticket line under preticket 9.
-        static void Receta(string medico, int dias, bool ticket)
+        // nombre is the prescription the ticket line is filed under; any value other than "5"
+        // leaves folio 5 without a pending line of its own.
+        static void Receta(string medico, int dias, bool ticket, string nombre = "5")
         {
             Bd.Receta(5, medico, dias, 1, 9);
             // @p0 is bound to medico; Importe 71 is 2 × 35.5.
             Bd.Ejecutar("INSERT INTO prescripciones (Clave, Descrip, Frecuencia, Duracion, Via_Admin, Indicaciones, Precio_Prod, Cantidad, Importe, IVA, NumDePrecio, Folio_Receta, Vendedor, Tipo) VALUES ('P001', 'Paracetamol 500 mg', 'Cada 8 horas', '3 días', 'Oral', '', 35.5, 2, 71, 0, 1, 5, @p0, 'rec')", medico);
-            // Folio 9 and Nombre '5' tie the ticket line to preticket 9 and prescription 5;
-            // without this row the sale counts as already made, the third case of the second test.
+            // Folio 9 and Nombre tie the ticket line to preticket 9 and the prescription named by
+            // nombre; without a row named '5' the sale counts as already made, the third and
+            // fourth cases of the second test. nombre is a test constant, so it is written as a
+            // literal rather than bound.
             if (ticket)
-                Bd.Ejecutar("INSERT INTO tckpendientes (Folio, Vendedor, Hora, Codigo, Descripcion, Cantidad, Precio, Importe, IVA, VendedorReal, NumeroDePrecio, VendedorPartida, Nombre) VALUES (9, @p0, '10:00', 'P001', 'Paracetamol 500 mg', 2, 35.5, 71, 0, @p0, 1, @p0, '5')", medico);
+                Bd.Ejecutar("INSERT INTO tckpendientes (Folio, Vendedor, Hora, Codigo, Descripcion, Cantidad, Precio, Importe, IVA, VendedorReal, NumeroDePrecio, VendedorPartida, Nombre) VALUES (9, @p0, '10:00', 'P001', 'Paracetamol 500 mg', 2, 35.5, 71, 0, @p0, 1, @p0, '" + nombre + "')", medico);
         }
 
         [Fact]
@@ -128,23 +134,46 @@
             {
                 Bd.Preparar();
                 var p = Sesion.Entrar();
-                // Each case gives the doctor, the day offset, whether the ticket line exists and a
-                // piece of the expected message; each case differs from the editable setup in one
-                // respect only.
-                foreach (var caso in new[] { Tuple.Create("M02", 0, true, "no corresponde al mismo médico"), Tuple.Create("M01", 1, true, "la fecha"), Tuple.Create("M01", 0, false, "ya serealizó la venta") })
+                // Each case gives the doctor, the day offset, whether the ticket line exists, the
+                // prescription the line is filed under and a piece of the expected message; each
+                // refusing case differs from the editable setup in one respect only. The last case
+                // is that setup itself, with no message, as a control for the other four.
+                var casos = new[]
+                {
+                    Tuple.Create("M02", 0, true, "5", "no corresponde al mismo médico"),
+                    Tuple.Create("M01", 1, true, "5", "la fecha"),
+                    Tuple.Create("M01", 0, false, "5", "ya serealizó la venta"),
+                    // A pending line exists under preticket 9, but for prescription 6, so folio 5
+                    // has none of its own.
+                    Tuple.Create("M01", 0, true, "6", "ya serealizó la venta"),
+                    Tuple.Create("M01", 0, true, "5", (string)null)
+                };
+                foreach (var caso in casos)
                 {
                     // Both tables are emptied on each pass, so the id_receta query returns the
                     // single row just seeded.
                     Bd.Ejecutar("DELETE FROM recetas1");
                     Bd.Ejecutar("DELETE FROM tckpendientes");
-                    Receta(caso.Item1, caso.Item2, caso.Item3);
+                    Receta(caso.Item1, caso.Item2, caso.Item3, caso.Item4);
                     // ejecutar_hist_pt2 is called directly with the record id, folio "5" and the
                     // doctor, skipping the history grid.
                     var d = Dialogos.Responder(() => p.ejecutar_hist_pt2(Bd.Valor("SELECT id_receta FROM recetas1"), "5", caso.Item1));
-                    Assert.True(d.Vio(caso.Item4), string.Join("|", d.Vistos));
                     var c = Formas.Abierta<frmconsultreceta>();
-                    Assert.False(c.Campo<Button>("btneditar").Visible);
-                    Assert.False(c.Campo<Control>("btnmedicamento").Visible);
+                    if (caso.Item5 != null)
+                    {
+                        Assert.True(d.Vio(caso.Item5), string.Join("|", d.Vistos));
+                        Assert.False(c.Campo<Button>("btneditar").Visible);
+                        Assert.False(c.Campo<Control>("btnmedicamento").Visible);
+                    }
+                    else
+                    {
+                        // The editable setup raises none of the refusals and keeps the edit
+                        // button, so the hidden buttons above come from the refusals themselves.
+                        foreach (var otro in casos)
+                            if (otro.Item5 != null)
+                                Assert.False(d.Vio(otro.Item5), string.Join("|", d.Vistos));
+                        Assert.True(c.Campo<Button>("btneditar").Visible);
+                    }
                     // Disposing this pass's window leaves only the next case's window open for
                     // Formas.Abierta.
                     c.Dispose();
